Playing a sound on several audio endpoints at once means the caller loops over the endpoints and calls the single-endpoint play method for each one. If one endpoint in the middle refuses, the ones already started keep playing, and the caller has to work out which to stop. Stopping everything has the same shape: the caller fetches the endpoint list and stops each endpoint, tracking failures itself. I want the wrapper to offer multi-endpoint playback that is all-or-nothing, plus a matching multi-endpoint stop and a stop-everything call. Each should report which endpoints failed and the SDK's error code.

Today every audio call in this wrapper acts on exactly one endpoint. `PlayAudio(Guid audEndpt, string filePath, uint activeDevChannel, bool looping, out CmErr cmErr)` forwards to the SDK and returns true only for CE_OK. `StopAudio(Guid audEndpt, out CmErr cmErr)` does the same for stopping. Nothing in the class connects the endpoint list from `GetAudioEndpoints` to these calls. A feature that wants one clip on, say, speakers and headset together has to write its own loop, and that loop has a real failure mode: partial success.

Take endpoints A and B, where B rejects the start. With the present lines, the caller's loop runs `PlayAudio(A, ...)`, which returns true and starts playback. It then runs `PlayAudio(B, ...)`, which returns false with B's code. A is still playing, and unless every caller remembers to undo it, the user hears the clip on one device only. With `looping` set to true, it plays there indefinitely. This cleanup follows directly from what the SDK calls are, so it belongs in the wrapper and not in each caller.

I plan a new overload, `PlayAudio(Guid[] audEndpts, string filePath, uint activeDevChannel, bool looping, out Guid[] failedEndpts, out CmErr cmErr)`. It starts the endpoints in input order and records each one that starts. On the first refusal it stops those recorded endpoints again and returns false. `cmErr` is set to the refusing endpoint's code. `failedEndpts` holds that endpoint plus any endpoint whose rollback stop also failed, since those may still be playing and the caller needs to know. In the A/B example the new code starts A, sees B refuse, stops A, and returns false with `failedEndpts` equal to {B} and `cmErr` equal to B's code. If every endpoint starts, it returns true with CE_OK and an empty `failedEndpts`.

The stop side gets `StopAudio(Guid[] audEndpts, out Guid[] failedEndpts, out CmErr cmErr)`. It works differently on purpose. Stopping is not rolled back, and one endpoint refusing to stop is no reason to leave the others running, so it keeps going past failures. It collects every refusing endpoint in input order, and `cmErr` keeps the first failing code. It returns true only when nothing failed. `StopAllAudio(out Guid[] failedEndpts, out CmErr cmErr)` fetches the list through the existing `GetAudioEndpoints` and hands it to that overload. If the list itself cannot be read, nothing is stopped, `failedEndpts` is empty and `cmErr` is the listing error. That keeps "could not enumerate" apart from "could not stop these".

The code also suggests another approach: one aggregate method that returns just a bool and a single CmErr. I prefer the separate failed-endpoint array. The existing methods already choose to hand the CmErr back so failures can be told apart, and a batch call that hides which endpoint failed would lose that property. The array costs one extra out parameter and matches the out-argument style the whole class uses.

I also considered making the play rollback optional. I keep it fixed. All-or-nothing is the point of the overload, and a caller who wants best-effort playback can still loop over the single-endpoint method as today.

Duplicates in the input need a decision. If the caller passes {A, B, A}, a naive loop would start A twice. Depending on the SDK, the second start might restart the clip or fail, and a rollback would then stop A twice. A small private static iterator, `DistinctEndpoints`, yields each Guid once in first-seen order using a `HashSet<Guid>`. Both batch methods go through it. So {A, B, A} behaves exactly like {A, B}, and a duplicate never shows up twice in `failedEndpts`. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the work. It also supplies `List<Guid>`.

An empty array is a legal input and means there is nothing to do. Both batch methods return true with CE_OK and an empty `failedEndpts`. This matters for the rollback itself: when the very first endpoint refuses, the recorded list is empty and the stop call on it succeeds trivially. The same happens for `StopAllAudio` when the SDK lists no endpoints. The SDK may hand back a null array on success, so `StopAllAudio` substitutes an empty one in that case.

A null array is a caller bug, not an SDK condition. No CmErr value describes it honestly, and CE_UnknownError would mislead, so the batch methods throw `ArgumentNullException`. Everything else, including the file path and channel, still goes to the SDK unchanged, as the existing `PlayAudio` comment describes. I use `new Guid[0]` for empty results to stay on APIs every framework version has.

Overload resolution for existing calls does not change. The new `PlayAudio` has six parameters with a `Guid[]` first argument, and the new `StopAudio` has three, so no current call with a single Guid and the old argument count can bind to them. The batch methods are built only from the class's own public single-endpoint methods, so they keep the same CE_OK-to-true mapping. The class still holds no fields, so the remark in the file header about not tracking initialization stays true.

The methods live on the class only. The interface is defined elsewhere, and the service builds its instance with `new CmVelvoniaSDK()`. So the class summary, which presents the type purely as a route through ICmVelvoniaSDK, needs a sentence saying these overloads are class-only. The file header says there is one instance method per SDK call, which is no longer the whole story, so I am adding a short paragraph there describing the multi-endpoint helpers and their failure behavior. Extending the interface can follow as a separate step.

There are more edge cases in the rollback. If the rollback stop of A fails, A goes into `failedEndpts` after B, but `cmErr` still reports B's start failure, because that is the cause. The documentation comment states this so nobody reads `cmErr` as the rollback's code. The loop returns on the first failure, so endpoints after the failing one are never touched. With {A, B, C} and B refusing, C is never started and does not appear anywhere in the result.

A test against a fake SDK should pin down several cases. All endpoints succeeding returns true, CE_OK and an empty array. A mid-list refusal stops exactly the endpoints started before it, in any order, and reports only the refusing endpoint. A refusal on the first endpoint triggers no stop calls that matter. Duplicate Guids are started and stopped once. The multi-endpoint stop continues past a failure and lists every failing endpoint with the first code in `cmErr`. `StopAllAudio` reports the listing error without stopping anything when enumeration fails. A null array throws `ArgumentNullException` for both batch methods.

@@ -6,15 +6,22 @@
  * in value type, and C# picks the matching SDK overload at compile time from the static types of
  * the arguments. The class holds no fields, so nothing here records whether Initialize has been
  * called.
+ *
+ * On top of the one-to-one calls, the class offers multi-endpoint playback helpers built only
+ * from the single-endpoint methods. Starting one file on several endpoints is all-or-nothing:
+ * a refusal stops the endpoints that call already started. Stopping several endpoints carries
+ * on past refusals. Both report the endpoints that failed alongside the first error code.
  */
 using System;
+using System.Collections.Generic;
 using static Zalrerel.VelvoniaSDK;
 
 namespace ElmeZa.UI.Driver.CmVelvonia
 {
     /// <summary>
     /// Thin wrapper over the static VelvoniaSDK so callers can go through ICmVelvoniaSDK; each call returns
-    /// true only when the SDK reports CE_OK.
+    /// true only when the SDK reports CE_OK. The multi-endpoint PlayAudio and StopAudio overloads and
+    /// StopAllAudio are built from those calls, live on this class only and are not part of ICmVelvoniaSDK.
     /// </summary>
     public class CmVelvoniaSDK : ICmVelvoniaSDK
     {
@@ -238,6 +245,79 @@
         {
             Zalrerel.VelvoniaSDK.PlayAudio(audEndpt, filePath, activeDevChannel, looping, out cmErr);
             return cmErr == CmErr.CE_OK ? true : false;
+        }
+        /// <summary>
+        /// Starts the same file on every endpoint in audEndpts as one operation. Endpoints are
+        /// started in input order, each only once. If any start fails, the endpoints already
+        /// started by this call are stopped again, so playback runs either everywhere or nowhere.
+        /// failedEndpts then holds the endpoint that refused, and cmErr its code. A rollback stop
+        /// that itself fails adds that endpoint to failedEndpts too, but cmErr keeps the code of
+        /// the start that failed. An empty array succeeds with CE_OK and starts nothing.
+        /// </summary>
+        public bool PlayAudio(Guid[] audEndpts, string filePath, uint activeDevChannel, bool looping, out Guid[] failedEndpts, out CmErr cmErr)
+        {
+            if (audEndpts == null)
+                throw new ArgumentNullException(nameof(audEndpts));
+
+            List<Guid> started = new List<Guid>();
+            cmErr = CmErr.CE_OK;
+            foreach (Guid audEndpt in DistinctEndpoints(audEndpts))
+            {
+                CmErr playErr;
+                if (!PlayAudio(audEndpt, filePath, activeDevChannel, looping, out playErr))
+                {
+                    List<Guid> failed = new List<Guid> { audEndpt };
+                    Guid[] unstopped;
+                    CmErr stopErr;
+                    StopAudio(started.ToArray(), out unstopped, out stopErr);
+                    failed.AddRange(unstopped);
+                    failedEndpts = failed.ToArray();
+                    cmErr = playErr;
+                    return false;
+                }
+                started.Add(audEndpt);
+            }
+            failedEndpts = new Guid[0];
+            return cmErr == CmErr.CE_OK ? true : false;
+        }
+        /// <summary>
+        /// Stops playback on every endpoint in audEndpts and carries on past refusals. An endpoint
+        /// listed more than once is stopped once. failedEndpts lists the refusing endpoints in
+        /// input order. cmErr holds the first failing code, or CE_OK when every stop succeeded.
+        /// </summary>
+        public bool StopAudio(Guid[] audEndpts, out Guid[] failedEndpts, out CmErr cmErr)
+        {
+            if (audEndpts == null)
+                throw new ArgumentNullException(nameof(audEndpts));
+
+            List<Guid> failed = new List<Guid>();
+            cmErr = CmErr.CE_OK;
+            foreach (Guid audEndpt in DistinctEndpoints(audEndpts))
+            {
+                CmErr stopErr;
+                if (!StopAudio(audEndpt, out stopErr))
+                {
+                    failed.Add(audEndpt);
+                    if (cmErr == CmErr.CE_OK)
+                        cmErr = stopErr;
+                }
+            }
+            failedEndpts = failed.ToArray();
+            return cmErr == CmErr.CE_OK ? true : false;
+        }
+        /// <summary>
+        /// Stops playback on every endpoint GetAudioEndpoints currently lists. If the list cannot
+        /// be read, nothing is stopped, failedEndpts is empty and cmErr carries the listing error.
+        /// </summary>
+        public bool StopAllAudio(out Guid[] failedEndpts, out CmErr cmErr)
+        {
+            Guid[] audEndptUIDs;
+            if (!GetAudioEndpoints(out audEndptUIDs, out cmErr))
+            {
+                failedEndpts = new Guid[0];
+                return false;
+            }
+            return StopAudio(audEndptUIDs ?? new Guid[0], out failedEndpts, out cmErr);
         }
         /// <summary>
         /// The SDK call reports only a bool here, so the error code is built from it: true gives
@@ -253,5 +333,18 @@
             cmErr = rst ? CmErr.CE_OK : CmErr.CE_UnknownError;
             return rst;
         }
+        /// <summary>
+        /// Yields each endpoint of audEndpts once, in first-seen order, so the multi-endpoint
+        /// calls never start or stop the same endpoint twice.
+        /// </summary>
+        private static IEnumerable<Guid> DistinctEndpoints(Guid[] audEndpts)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid audEndpt in audEndpts)
+            {
+                if (seen.Add(audEndpt))
+                    yield return audEndpt;
+            }
+        }
     }
 }
